Trigger parameters on the ability entity blackboard get a local slot when they are registered, but nobody can read or change it, so gameplay code cannot use them through the blackboard. Let callers raise, clear and read a trigger by its hash. An unknown hash should be harmless, and reading a parameter of another type should report an error and give false. Only the local value changes; the Animator is not fired.

The blackboard already does half the work for triggers. `_AddTrigger` uses the same scheme as `_AddBool`, with type code 4 over `___triggers`, and its comment admits that no getter or setter here reads type 4. So each trigger gets a slot that stays at its initial value for the life of the object. The float getter shows what is missing: it finishes by returning `this.___floats[this.___indexMap[hash]]`, and nothing equivalent exists for the trigger list. The entity animation component exposes this blackboard through `animInput`, so a public accessor here is directly usable by whoever holds that component.

I add `SetTrigger_Internal`, which takes a hash and a bool, and `GetTrigger_Internal`, which takes a hash. One setter with a value covers both raising and clearing, so I don't need a separate reset method. I considered letting the bool accessors accept type code 4 as well, since both lists hold bools. That would blur the type codes that keep the lists apart, and a trigger hash passed to the bool getter by mistake would start to succeed. A separate pair leaves existing results alone.

The part that needs stating clearly is lifetime. An Animator trigger is consumed by a transition, but this slot is a plain bool, so it stays raised until someone passes false. I put that in the setter's comment. I also don't call the Animator from the setter: this is access to the local slot, and firing the real trigger as a side effect would mix two jobs. Whether the inherited `_ApplyToAnimator` should ever forward these slots still has to be checked, and is a separate question.

Take two triggers registered in order with hashes 101 and 202, so they hold slots 0 and 1. Today there is no accessor that raises 202 or tells whether it is raised. With the new pair, `SetTrigger_Internal(202, true)` writes `___triggers[1]`, `GetTrigger_Internal(202)` returns true, and 101 still reads false. Passing false for 202 makes it read false again. For a hash registered under type code 3, the setter returns without touching anything, while the getter logs an error with expected type 4 and actual type 3, then returns false. A hash that was never registered is ignored by the setter and read as false with no log. I print the actual hash in that error, because a mismatch is hard to trace without it.

The comment on `_AddTrigger` becomes false once the accessors exist, so it has to name them instead. A test should pin down the raise, read, clear sequence, the independence of two triggers, the quiet result for an unknown hash, and the error plus false for a hash of another type. It should also confirm that a raised slot still reads true on a second read, since reading does not consume it.

@@ -319,8 +319,8 @@
 		}
 		
 		/// <summary>
-		/// Uses the same scheme as _AddBool, with type code 4 over ___triggers. No getter or setter
-		/// here reads type 4.
+		/// Uses the same scheme as _AddBool, with type code 4 over ___triggers, whose slots
+		/// SetTrigger_Internal and GetTrigger_Internal access.
 		/// </summary>
 		private int _AddTrigger(int hash)
 		{
@@ -549,6 +549,42 @@
 			return this.___floats[this.___indexMap[hash]];
 		}
 
+		/// <summary>
+		/// Raises (true) or clears (false) a Trigger's local slot; unknown hashes and other types
+		/// are ignored. The slot stays raised until cleared, and the Animator is not touched here.
+		/// </summary>
+		public void SetTrigger_Internal(int hash, bool value)
+		{
+			if(!this.___indexMap.ContainsKey(hash))
+			{
+				return;
+			}
+			int type = this.___typeMap[hash];
+			if(type != 4)
+			{
+				return;
+			}
+			this.___triggers[this.___indexMap[hash]] = value;
+		}
+
+		/// <summary>
+		/// Follows GetBool_Internal's rules, expecting type 4. Reading does not clear the slot.
+		/// </summary>
+		public bool GetTrigger_Internal(int hash)
+		{
+			if(!this.___indexMap.ContainsKey(hash))
+			{
+				return false;
+			}
+			int type = this.___typeMap[hash];
+			if(type != 4)
+			{
+				Debug.LogError($"[AnimBlackboard] GetTrigger_Internal 类型不匹配: hash={hash}, 期望类型=4, 实际类型={type}");
+				return false;
+			}
+			return this.___triggers[this.___indexMap[hash]];
+		}
+
         /// <summary>
         /// Wraps the inherited _ApplyToAnimator in the Update profiler marker and passes force
         /// through.
